Dragging the pointer off a pressed world button always counts as a click and raises onClick. That suits some buttons, but for menu buttons it means a user can't back out of a press by sliding away. Each button should be able to choose whether leaving while pressed is a click or just a cancelled press. The current behaviour stays the default.

Today OnPointerExit checks `interactable && pressed` and then calls ButtonClick. That call does two jobs. It clears `pressed` and undoes the transition: it restores normalSprite for SpriteSwap, or divides the scale by scaleFactor for Scale. It also invokes onClick. Because one method does both, the exit path cannot undo the visual press without also reporting a click. The header comment states the same thing: a click, or the pointer leaving while pressed, fires onClick.

I want a per-button switch that the inspector shows: a public bool, clickOnExit, defaulting to true. New components and existing scenes then behave exactly as before. Code that creates a button with AddComponent and sets only `transition` also keeps today's behaviour. That includes the scene tests that click a WorldButton.

One option is a separate release method that ButtonClick calls before invoking onClick. The smaller option is an optional parameter on ButtonClick, `raiseClick`, defaulting to true. With it, OnPointerClick stays untouched, and OnPointerExit just passes clickOnExit through. Either way, the reset of `pressed` and the transition undo run on every exit from a pressed, interactable button. Only the onClick invocation is gated. I take the parameter because the method is private and this keeps the switch in one line.

The ordering edge case matters. After a cancelled exit, `pressed` is false. If the pointer comes back and is released, the EventSystem may still send OnPointerClick, but that handler requires `pressed`, so it does nothing. That is the point of cancelling. Scale stays balanced: the divide still happens exactly once per press. A test should cover the Scale transition with clickOnExit false. Press, exit, then click: onDown should fire once, onClick never, and localScale should be back at its starting value. With the default, the same sequence fires onClick once, on exit, as it does now. The comment above OnPointerExit and the header comment both describe exit as always raising onClick, so both need updating.

For example, take a Scale button at localScale 1 with scaleFactor 0.9. Pressing makes it 0.9 and fires onDown. Under the current lines, exiting makes it 1 again, sets `pressed` false and fires onClick. With clickOnExit false, exiting also returns the scale to 1 and clears `pressed`, but onClick is not invoked. Take a SpriteSwap button with clickOnExit false: exiting restores normalSprite and raises nothing. With clickOnExit true it restores normalSprite and raises onClick, the same as today.

@@ -1,7 +1,8 @@
 /*
  * A clickable 2D sprite that receives EventSystem pointer events through its Collider2D. Pressing
  * marks it pressed, applies the transition (a sprite swap or shrinking by scaleFactor) and fires
- * onDown. A click, or the pointer leaving while pressed, undoes the transition and fires onClick.
+ * onDown. A click undoes the transition and fires onClick; the pointer leaving while pressed does
+ * the same, or with clickOnExit turned off only undoes the transition.
  * When it is not interactable, presses are ignored and the sprite shows disabledSprite or half
  * alpha.
  */
@@ -63,6 +64,10 @@
 
     public float scaleFactor = 0.9f;
 
+    // When true (the default), the pointer leaving a pressed button counts as a click and
+    // raises onClick. When false, leaving only ends the press and undoes the transition.
+    public bool clickOnExit = true;
+
     SpriteRenderer sr;
     public SpriteRenderer spriteRenderer
     {
@@ -89,9 +94,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving a pressed button ends the press and also raises onClick.
+        // Leaving a pressed button ends the press; it raises onClick only if clickOnExit is set.
         if (interactable && pressed)
-            ButtonClick();
+            ButtonClick(clickOnExit);
     }
 
     void Awake()
@@ -126,7 +131,7 @@
         onDown.Invoke(gameObject);
     }
 
-    void ButtonClick()
+    void ButtonClick(bool raiseClick = true)
     {
         pressed = false;
         switch (transition)
@@ -141,7 +146,8 @@
                 transform.localScale /= scaleFactor;
                 break;
         }
-        onClick.Invoke(gameObject);
+        if (raiseClick)
+            onClick.Invoke(gameObject);
     }
 
     [System.Serializable]
